The title in the navigation bar is centred in the space left between the two buttons, so it sits off the middle of the bar whenever the buttons differ in width or only one of them is showing. An iOS-style bar should show its title in the middle of the whole bar. Please make it do so, including after the title changes at run time. A title must never run under a button: if the middle is too tight, it should move aside only as far as needed. Titles too long for the free space should keep today's layout.

The constructor sets up an Auto column, a Star column and another Auto column, and the title label goes into the middle one with HorizontalTextAlignment set to Center. The text is therefore centred in whatever the buttons leave over. The comment above the column definitions says as much: with unequal button widths the title is centred in the remaining space, not on the whole bar. For a control meant to look like an iOS bar that is a visible fault, and hiding one button is the most extreme case of unequal widths.

Take a bar 360 units wide where the left button is long and the right one short, so that the middle column runs from 100 to 330. Today the text is centred at 215, while the middle of the bar is 180. The title sits 35 units too far right, and it moves again whenever either button's text changes width.

The first alternative is to let the label span all three columns. That centres the text at once, but nothing then stops a longer title from running across a button, and the label would also lie over the left button, which is added before it and may lose taps. The second is to force both side columns to the wider button's width. That centres too, but it takes space from the title twice: in the example the title would drop from 230 units to roughly 160, and text that fits today would start to wrap or be cut.

So I keep the three columns exactly as they are and adjust only where the label lies once the grid has done its work. Overriding LayoutChildren and calling the base first gives me the title's column as the label's own Bounds, with the grid's spacing and padding already accounted for. From there the label only ever moves inside that column, which is why it cannot reach a button.

The position depends on how wide the text is, so I measure the label without constraints and round the width up, because a fraction lost in rounding could push a tight title onto a second line. The wanted centre is half of the bar's Width, limited so that half the text still fits on each side of it within the column. I then give the label the widest area that is symmetrical about that centre, and the existing text alignment does the rest. No title that fits its column gets an area narrower than its measured text, so the repositioning itself should not cause wrapping.

With the column from 100 to 330, a title measuring 120 may have its centre anywhere from 160 to 270. The bar's middle at 180 is allowed, so the label covers 100 to 260 and the text is centred at 180 instead of 215. A title measuring 200 may only be centred between 200 and 230. It lands at 200, with the label covering 100 to 300, which is flush against the left side of the column and as near the middle as it can get. A title measuring 250 is wider than the 230 available, so the method returns early and the base layout stands as it does today.

Because the label's area now depends on its text, a new title has to trigger a fresh layout. I don't want to rely on the label's own measure change for that: when a bar has a fixed size, Xamarin.Forms probably treats a child in a Star cell as fully constrained and skips the parent's layout. That was harmless while the label always filled its column, but now a short title replaced by a longer one could keep the narrower area. A propertyChanged callback on TextTitleProperty that calls InvalidateLayout closes that gap. The label's binding should already have carried the new text across by then, since property change notifications go out before that callback, as far as I know.

Button text and visibility need no such callback. They affect Auto columns, whose width the grid has to work out again anyway, and the override runs with every layout of the children. For right-to-left layouts I read the label's Bounds after the base call and place the label directly, so any mirroring the grid has applied is already in the numbers; half the Width is the same point in either direction.

The label has to become a field so the override can reach it, and Math needs the System namespace. The comment on the columns becomes false as written, so it should now say that the columns only set the room available and that the centring happens at layout time. The constructor still binds the text and places the label at column 1, row 0, and the bindable property keeps its name, type and default.

A test should pin the label's bounds for a known column and measured width: centred when there is room, flush when the middle is too tight, and filling the column when the text is wider than it. It should also hide one button and check that the centre returns to the middle of the bar, and replace a short title with a longer one on a bar of fixed size, checking that the label's area grows. Measuring text needs a platform behind it, so a unit test would probably have to supply fixed sizes for the label.

@@ -4,7 +4,10 @@
  * title text are exposed as bindable properties of the bar. Every child binds to those properties
  * with the bar as source, so a page sets or binds values on the bar only and the children follow.
  * Taps reach the page only through CommandLeftButton and CommandRightButton.
+ * The title is centred on the whole bar. It moves off the middle only as far as it must to stay
+ * clear of the buttons.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,8 +30,14 @@
         public static readonly BindableProperty TextRightButtonProperty = BindableProperty.Create(
             nameof(TextRightButton), typeof(string), typeof(NavigationBarControlIos));
 
+        /// <summary>
+        /// The title's position depends on the width of its text, so a new text asks for a new
+        /// layout of the bar, even when the bar itself has a fixed size.
+        /// </summary>
         public static readonly BindableProperty TextTitleProperty = BindableProperty.Create(
-            nameof(TextTitle), typeof(string), typeof(NavigationBarControlIos));
+            nameof(TextTitle), typeof(string), typeof(NavigationBarControlIos),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((NavigationBarControlIos)bindable).InvalidateLayout());
 
         /// <summary>
         /// Defaults to true, so the left button shows unless the page turns it off. The right one
@@ -47,11 +56,13 @@
         public static readonly BindableProperty IsEnabledRightButtonProperty = BindableProperty.Create(
             nameof(IsEnabledRightButton), typeof(bool), typeof(NavigationBarControlIos), true);
 
+        private readonly Label _title;
+
         public NavigationBarControlIos()
         {
-            // The Auto columns size to each button and the Star middle column takes the rest. With
-            // unequal button widths, the title is centred in the remaining space, not on the whole
-            // bar.
+            // The Auto columns size to each button and the Star middle column takes the rest. The
+            // middle column is only the room the title may use: LayoutChildren centres the title on
+            // the whole bar within it.
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -66,9 +77,9 @@
             // right button follow at columns 1 and 2.
             Children.Add(left, 0, 0);
 
-            var title = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-            title.SetBinding(Label.TextProperty, new Binding(nameof(TextTitle), source: this));
-            Children.Add(title, 1, 0);
+            _title = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            _title.SetBinding(Label.TextProperty, new Binding(nameof(TextTitle), source: this));
+            Children.Add(_title, 1, 0);
 
             var right = new Button();
             right.SetBinding(Button.CommandProperty, new Binding(nameof(CommandRightButton), source: this));
@@ -78,6 +89,39 @@
             // also keeps the button disabled while the command's CanExecute returns false.
             right.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabledRightButton), source: this));
             Children.Add(right, 2, 0);
+        }
+
+        /// <summary>
+        /// Lets the grid place the children, then moves the title to the middle of the bar.
+        /// </summary>
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+            CentreTitle();
+        }
+
+        private void CentreTitle()
+        {
+            // The grid has just made the title fill its column, so its bounds are the free space
+            // between the buttons.
+            Rectangle column = _title.Bounds;
+
+            // Rounded up, so that a title in a tight space does not wrap over a fraction.
+            double textWidth = Math.Ceiling(
+                _title.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width);
+
+            // A title wider than the free space keeps the whole column.
+            if (textWidth >= column.Width)
+                return;
+
+            // The middle of the bar, or the nearest point where the text stays inside the column.
+            double centre = Math.Min(Width / 2, column.Right - textWidth / 2);
+            centre = Math.Max(centre, column.Left + textWidth / 2);
+
+            // The widest area around that point that does not leave the column. The label centres
+            // its text in it.
+            double half = Math.Min(centre - column.Left, column.Right - centre);
+            _title.Layout(new Rectangle(centre - half, column.Y, half * 2, column.Height));
         }
 
         public ICommand CommandLeftButton
